When a large amount is awarded, the duplicated coin burst feels sluggish. Every clone starts a fixed 0.04 s after the previous one, so the 38-clone burst for amounts above 3000 takes almost one and a half seconds just to launch. The smaller bursts are fine. Designers want to tune the spacing between clones on the dialog itself. They also want an optional cap on how late the last clone may start, so big bursts stay brisk. Existing dialogs and calls must look exactly as they do now unless someone changes these settings.

Today `StartFlyDuplica` picks a clone count from the amount: 4, 8, 10, 20 or 38. It then starts one `CreateDelay` coroutine per clone, with a delay of `i * 0.04f`. The gap is a literal in the loop. The total launch window therefore grows linearly with the count: 10 clones start between 0 and 0.36 s, and 38 clones start between 0 and 1.48 s. Nothing on the dialog lets anyone change that pacing without editing code. Nothing keeps the largest tier from dragging on.

I want two tunables on the dialog, both kept to one purpose: launch pacing of the duplicated coins. The first is the gap between consecutive clones, defaulting to 0.04 so the current behaviour is untouched. The second is an upper bound on the start time of the last clone. It defaults to zero, which means no bound. When the bound is set and one less than the count times the gap would exceed it, the gap shrinks so the last clone starts exactly at the bound. The small tiers keep their natural rhythm, and only the long bursts get compressed.

I make these public fields rather than extra parameters on `StartFlyDuplica`. `EffectManager` calls that method with five arguments in two places, once with `-350` and once with `350` for `x_off`. Those calls must compile and behave as before. A per-dialog setting suits a visual tuning value better than something every caller has to thread through. Public fields are how this class already exposes `goldsList` to the inspector. A new serialized field that is absent from an existing prefab takes its initializer value, so dialogs loaded through `UIManager.instance.PushPane` probably keep 0.04 and no cap without any asset changes.

I could scale the delay inside `CreateDelay` instead. That coroutine only sees one delay and knows neither the index nor the count. Computing the gap once per call, in a small helper that takes the clone count, keeps `CreateDelay` unchanged. It also keeps the loop a simple multiplication. The helper is private and named for what it returns. No caller needs it.

There are a few edge cases. A negative gap would make `WaitForSeconds` meaningless, so I clamp the configured gap to zero or more with `Mathf.Max`. With one clone, dividing by `count - 1` would divide by zero, so the cap applies only when the count is above one. The smallest tier is 4 anyway, but the helper should not rely on that. A cap of zero or less is treated as "off", not as "start everything at once". This keeps the default meaningful. Setting the gap itself to zero already gives a simultaneous launch for anyone who wants it.

Here are two examples. For 500 coins the count is 10. With defaults the gap stays 0.04 and the starts run 0, 0.04, … 0.36 s, the same as now. For 5000 coins the count is 38. With defaults the last clone starts at 37 × 0.04 = 1.48 s, again as now. With the cap set to 0.5, the would-be span of 1.48 s exceeds it, so the gap becomes 0.5 / 37 ≈ 0.0135 s and the last clone starts at 0.5 s. With the same cap and 500 coins, the span of 0.36 s is under 0.5, so nothing changes.

`StartFly` is untouched. It drives the preplaced coins through their two `TweenPosition` components all at once and has no stagger to tune. The template coin parking, the Bezier path and the clone setup in `CreateDelay` stay as they are. Two comments need to change. The loop comment that fixes the gap at 0.04 s becomes false, so I rewrite it with the default and capped figures. The header comment, which says only that a coroutine staggers each clone, gains a sentence naming the two settings.

A test should pin these down. With default settings, the delays for counts 4, 10 and 38 must equal `i * 0.04`. With a cap of 0.5 and 38 clones, the last delay must be 0.5 and the delays must stay evenly spaced. With a cap larger than the natural span, the delays must stay unchanged. A negative gap must yield all-zero delays, and a count of one must yield a single zero delay with no division.

@@ -3,7 +3,9 @@
  * goldsList. Each coin has two TweenPosition components: the first lifts the coin from an offset
  * of the start point, and the second flies it from that raised point to the end. StartFlyDuplica
  * hides the template coin instead and spawns clones that all follow one shared Bezier path. A
- * coroutine staggers the start of each clone.
+ * coroutine staggers the start of each clone: consecutive clones are launchInterval seconds apart,
+ * and when maxLaunchSpan is above zero that gap is shrunk so the last clone starts no later than
+ * maxLaunchSpan seconds after the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 public class GoldsFly : UIDialog
 {
     public GameObject[] goldsList;
+    // Seconds between the starts of two consecutive clones in StartFlyDuplica.
+    public float launchInterval = 0.04f;
+    // Latest start time, in seconds, allowed for the last clone of one StartFlyDuplica call.
+    // Zero or less leaves the span unbounded, so every clone keeps the full launchInterval gap.
+    public float maxLaunchSpan = 0f;
     // Use this for initialization
     void Start()
     {
@@ -65,14 +72,33 @@
         goldsList[0].transform.localPosition = new Vector3(5000, 5000, 0);
         Vector3[] path = MsUtils.GetBezierPath(p_Start, x_off, y_off, p_end);
 
+        float interval = GetLaunchInterval(num);
         for (int i = 0; i < num; i++)
         {
-            // Each clone starts 0.04 s after the one before, so 10 clones span 0 to 0.36 s.
-            StartCoroutine(this.CreateDelay(p_Start, p_end, path, i * 0.04f));
+            // Each clone starts interval seconds after the one before. With the default 0.04 s and
+            // no span limit, 10 clones span 0 to 0.36 s; with maxLaunchSpan 0.5, 38 clones start
+            // every 0.5 / 37 s instead of every 0.04 s, so the last one starts at 0.5 s, not 1.48 s.
+            StartCoroutine(this.CreateDelay(p_Start, p_end, path, i * interval));
            
         }
 
       
+    }
+
+    private float GetLaunchInterval(int p_count)
+    {
+        // A negative gap is treated as zero; the span limit only applies when there is more than
+        // one clone to spread out.
+        float interval = Mathf.Max(0f, launchInterval);
+        if (maxLaunchSpan > 0f && p_count > 1)
+        {
+            float span = interval * (p_count - 1);
+            if (span > maxLaunchSpan)
+            {
+                interval = maxLaunchSpan / (p_count - 1);
+            }
+        }
+        return interval;
     }
 
     private IEnumerator CreateDelay(Vector3 p_Start, Vector3 p_end, Vector3[] path, float delay)
